When saving a stock-transfer voucher fails on the detail rows, the form only shows a general warning and focuses the grid as a whole. The stock check stops at the first item that exceeds what the issuing warehouse holds and names no item, quantity or stock figure. The missing-code and zero-quantity/price checks also leave the user to search every row. The stock warning should list every item over its limit with its issued total and available stock. In both cases the grid cursor should land on the row and cell that need fixing.

Today ValidateSoLuongTon walks the grid rows and, for each row, adds up SO_LUONG1 over all rows with the same MA_VTU through TinhTong. It compares that total with TinhSoLuongTon for the issuing warehouse plus, when _maKhoTemp equals the issuing warehouse, the earlier quantity from _dtChiTietTemp. It returns false at the first item whose total is over that allowance and above zero. IsValid then shows MESSAGE_NHAP_QUA_SLTON, calls dgrChiTiet.Focus() and returns false. The user learns that some item is over stock, but not which one, not by how much, and not whether others are over too. With a long voucher, fixing one item and saving again can just show the same warning for the next one.

The detail-row check after it has the same gap. The three loops, one for _ChungPPT with PPTINHGIA_DICH_DANH, one for _ChungPPT with other methods, and one for the non-_ChungPPT case, track errorCode as 1, 2 or 3. The message block then picks one of three texts, focuses the grid and returns. Nothing records which row caused the final errorCode, so the cursor stays wherever it was.

For the stock check I want a second form of ValidateSoLuongTon that does not stop early. It should give back a readable list of the failing items and the first row that holds one of them. The parameterless form stays as a thin wrapper returning the same boolean. That keeps any other part of the partial class that may call it compiling and behaving as before. I considered changing the signature outright, but the class is spread across several files and the method is probably not called only from here, so the wrapper is the safe choice. I prefer out parameters to new fields because the results belong to one validation pass and should not linger on the form.

The pass/fail rule has to stay exactly as it is: the same total, the same stock lookup, the same _maKhoTemp allowance and the same "over the allowance and above zero" condition. What changes is that a failing item is appended to dsVuotTon as the code, "xuất" with the total and "tồn" with the allowance, separated by "; ". rowVuotTon keeps the first failing row. The return value is whether the list is empty, so the boolean matches the old one for every grid. Under the old code the first failure returned false. Under the new code the same row still fails, so the list is non-empty and the result is false. If no row failed before, none fails now.

Listing every item only once needs care. Rows with the same code give the same total, stock and earlier quantity, so once a non-empty code has been tested its later rows are skipped. An ArrayList of codes already seen is enough, and Hashtable and ArrayList already come from System.Collections, which the file imports. Rows with an empty code are not de-duplicated. Convert.ToString turns both null and DBNull into an empty string, and I do not want to assume TinhTong treats those the same. So blank-code rows are still tested one by one, as they are now. A blank row over its limit then shows up with an empty code before the colon. That is odd but honest, and it still blocks the save as before.

soLuongCu is deliberately not reset per row. Its condition does not depend on the row, so across the whole loop it is either set for every tested row or left at zero. Skipping repeated codes does not change that.

An example helps. Take rows A with SO_LUONG1 6, B with 3 and A again with 4. Stock is 4 for A and 1 for B, and _maKhoTemp does not match. Today the first row gives a total of 10 against 4, the method returns false, and the user sees only MESSAGE_NHAP_QUA_SLTON. With the new lines, the first row adds "A: xuất 10, tồn 4" and becomes rowVuotTon. The second adds "; B: xuất 3, tồn 1". The third is skipped because A was already tested. The warning is MESSAGE_NHAP_QUA_SLTON, a new line, then "A: xuất 10, tồn 4; B: xuất 3, tồn 1", and the cursor goes to the first row. If _maKhoTemp matched and the earlier quantity for A were 7, A would total 10 against 11. It would pass as in the doc comment's example, and only B would be listed.

The quantities are formatted with "#,##0.###". A whole number shows without decimals and fractional stock still shows up to three places. The separators follow the current culture, as other number displays on the form probably do.

In IsValid, the stock call moves to the new form, and the warning text gains the list after Environment.NewLine. After focusing the grid, CurrentCell is set to the SO_LUONG cell of rowVuotTon when there is one. I pick SO_LUONG rather than SO_LUONG1 because the row checks in IsValid read SO_LUONG and the messages ask the user to enter Số lượng. It is very probably the visible, editable quantity column. Assigning CurrentCell to a hidden column would throw, so this choice is worth checking against the grid's column setup. The lot check already assigns MA_LOHANG the same way, which suggests the pattern is safe for visible columns.

For the row checks, one new local, rowLoi, sits next to errorCode. In each of the three loops it is set to the current row wherever errorCode is assigned: where the code is blank, and on entering the zero-amount block. It therefore always points at the row that last set errorCode, but for code 3 the blank code may belong to an earlier row, so the message text does not always describe that row. Take the example in the existing comment. Row 1 has a blank code and quantity 0, so errorCode becomes 3 and rowLoi is row 1. Row 2 has code A, quantity 5 and price 0, so errorCode becomes 2 and rowLoi is row 2. No row completes, so the code-2 message appears. Today the cursor then stays where it was. With the new lines it lands on row 2.

The cell depends on the code. For 1 the problem is that row's item code, and for 3 the blank code may be on an earlier row, yet in both cases the cursor goes to MA_VTU. For 2 it goes to SO_LUONG when that row's quantity parses to zero, otherwise to DGIA_VON, since only the price can then be zero. In the second loop the price is never tested, so code 2 there always means a zero quantity and the cursor goes to SO_LUONG, never to a price column that may not apply. If a complete row is found, result becomes true and rowLoi is simply unused. With no rows at all, btnAdd_Click runs, errorCode stays 0 and rowLoi stays null, so only the grid focus happens as today.

Nothing else changes. The order of checks, the return values, the texts for codes 1 to 3 and the default, the lot prompt and the duplicate-number prompt stay as they are. IsValid keeps its signature, so the toolbar handler and the main form keep working. The doc comment on the wrapper loses its claim about stopping at the first item, and the errorCode comment gains a sentence about rowLoi.

A test should pin down several things. It should check the list text and its order for the three-row example, that a repeated code appears once, and that rowVuotTon is the first failing row, not the last. It should check that the _maKhoTemp allowance is included in the "tồn" figure, and that the boolean from both forms matches for passing and failing grids. For the row checks, it should assert that the current cell ends on row 2, DGIA_VON for the mixed example, and on MA_VTU when the only problem is a blank code.

@@ -108,12 +108,30 @@
         /// year. When _maKhoTemp matches the issuing warehouse, the matching quantity in
         /// _dtChiTietTemp is added to the allowance. Example: grid total 10, stock 4, earlier
         /// quantity 7 gives 10 &gt; 11, false, so the row passes. A total of zero or less always
-        /// passes. The method returns false at the first item over its limit.
+        /// passes. This form only reports whether every item is within its limit.
         /// </summary>
         private bool ValidateSoLuongTon()
+        {
+            string dsVuotTon;
+            DataGridViewRow rowVuotTon;
+            return ValidateSoLuongTon(out dsVuotTon, out rowVuotTon);
+        }
+
+        /// <summary>
+        /// Runs the same stock test but does not stop at the first failure. Every item over its
+        /// limit is listed in dsVuotTon as "code: xuất total, tồn allowance", separated by "; ",
+        /// and rowVuotTon is the first grid row of the first such item. A non-empty code is tested
+        /// only at its first row, because later rows with the same code give the same totals;
+        /// rows with an empty code are still tested one by one.
+        /// </summary>
+        private bool ValidateSoLuongTon(out string dsVuotTon, out DataGridViewRow rowVuotTon)
         {
             // Commits any cell still in edit mode so its quantity is counted.
             dgrChiTiet.EndEdit();
+            dsVuotTon = "";
+            rowVuotTon = null;
+            ArrayList daKiemTra = new ArrayList();
+            string khoaVtu = null;
             object maVtu = null;
             decimal tongSoLuong = default(decimal);
             decimal soLuongTon = default(decimal);
@@ -121,6 +139,15 @@
             foreach (DataGridViewRow row in dgrChiTiet.Rows)
             {
                 maVtu = row.Cells["MA_VTU"].Value;
+                khoaVtu = Convert.ToString(maVtu);
+                if (khoaVtu.Length > 0)
+                {
+                    if (daKiemTra.Contains(khoaVtu))
+                    {
+                        continue;
+                    }
+                    daKiemTra.Add(khoaVtu);
+                }
                 tongSoLuong = TinhTong(dgrChiTiet, maVtu, "SO_LUONG1", false);
                 soLuongTon = TinhSoLuongTon(maVtu, cbbKhoXuat.Text, frmParent.m_strNamBC);
                 if (_maKhoTemp != null && _maKhoTemp.ToString() == cbbKhoXuat.Text)
@@ -129,10 +156,18 @@
                 }
                 if (tongSoLuong > soLuongTon + soLuongCu && tongSoLuong > decimal.Zero)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    if (dsVuotTon.Length > 0)
+                    {
+                        dsVuotTon = dsVuotTon + "; ";
+                    }
+                    dsVuotTon = dsVuotTon + khoaVtu + ": xuất " + tongSoLuong.ToString("#,##0.###") + ", tồn " + (soLuongTon + soLuongCu).ToString("#,##0.###");
+                    if (rowVuotTon == null)
+                    {
+                        rowVuotTon = row;
+                    }
+                }
+            }
+            return dsVuotTon.Length == 0;
         }
 
         /// <summary>
@@ -248,16 +283,26 @@
             }
             // Stock is checked before the detail rows, so an over-issue is reported even when
             // other rows are incomplete.
-            if (!ValidateSoLuongTon())
-            {
-                alert.showDialog(MESSAGE_NHAP_QUA_SLTON, alertStyle.Warning);
+            string dsVuotTon;
+            DataGridViewRow rowVuotTon;
+            if (!ValidateSoLuongTon(out dsVuotTon, out rowVuotTon))
+            {
+                // The standard message is followed by the items over their limit, and the cursor
+                // goes to the quantity cell of the first row that holds one of them.
+                alert.showDialog(MESSAGE_NHAP_QUA_SLTON + Environment.NewLine + dsVuotTon, alertStyle.Warning);
                 dgrChiTiet.Focus();
+                if (rowVuotTon != null)
+                {
+                    dgrChiTiet.CurrentCell = rowVuotTon.Cells["SO_LUONG"];
+                }
                 return false;
             }
             // errorCode keeps the latest problem across rows. 1 means an empty MA_VTU, 2 means a
             // zero amount, and 3 means a zero amount found while the code was 1. The scan stops at
-            // the first complete row, which sets result to true.
+            // the first complete row, which sets result to true. rowLoi keeps the row that last set
+            // errorCode, so the cursor can be sent to it with the message.
             int errorCode = 0;
+            DataGridViewRow rowLoi = null;
             if (dgrChiTiet.Rows.Count > 0)
             {
                 decimal soLuong = default(decimal);
@@ -279,9 +324,11 @@
                             if (row.Cells["MA_VTU"].Value.ToString().Length == 0)
                             {
                                 errorCode = 1;
+                                rowLoi = row;
                             }
                             if (soLuong == decimal.Zero || donGiaVon == decimal.Zero)
                             {
+                                rowLoi = row;
                                 if (errorCode == 1)
                                 {
                                     errorCode = 3;
@@ -306,9 +353,11 @@
                             if (row.Cells["MA_VTU"].Value.ToString().Length == 0)
                             {
                                 errorCode = 1;
+                                rowLoi = row;
                             }
                             if (soLuong == decimal.Zero)
                             {
+                                rowLoi = row;
                                 if (errorCode == 1)
                                 {
                                     errorCode = 3;
@@ -335,9 +384,11 @@
                         if (row.Cells["MA_VTU"].Value.ToString().Length == 0)
                         {
                             errorCode = 1;
+                            rowLoi = row;
                         }
                         if (soLuong == decimal.Zero || donGiaVon == decimal.Zero)
                         {
+                            rowLoi = row;
                             if (errorCode == 1)
                             {
                                 errorCode = 3;
@@ -381,6 +432,17 @@
                 }
                 alert.showDialog(message, alertStyle.Warning);
                 dgrChiTiet.Focus();
+                // Codes 1 and 3 send the cursor to the item code; code 2 sends it to the quantity
+                // when that is zero, otherwise to the cost price.
+                if (rowLoi != null)
+                {
+                    string tenCot = "MA_VTU";
+                    if (errorCode == 2)
+                    {
+                        tenCot = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(rowLoi.Cells["SO_LUONG"].Value.ToString())) == decimal.Zero ? "SO_LUONG" : "DGIA_VON";
+                    }
+                    dgrChiTiet.CurrentCell = rowLoi.Cells[tenCot];
+                }
                 return result;
             }
             // Collects items that are stocked by lot (TONTHEOLO) but have a non-zero quantity and
